Software components that are only referenced by an imported node are brought in when the import target is a LibraryFolder, and silently left out for every other target unless the user picks each one by hand. That makes it easy to end up with an import whose referenced components are missing. We want an opt-in per component node that lets references pull it in whatever the target is. It should also be possible to tell whether a component counts as imported only through references, not by the user's choice. Without the opt-in, import selection must stay exactly as it is today.

A component node decides for itself whether it counts as imported. The user's own selection always wins. Failing that, the final return in the SelectedForImport getter demands two things together: Tree.Plugin.ImportTarget must be a LibraryFolder, and SelectedAsReferencedCount must be above zero. So the reference count is only heeded for one kind of target, and the header comment says the same in words. Nothing on the node lets a caller ask for anything else.

The restriction looks deliberate, so I don't want to remove it. For a target that isn't a library, someone may well want to import a node without dragging along every component it refers to. The gap is that the opposite wish can't be expressed: the only way to get a referenced component into such a target is to select it as if the user had done so, which blurs the difference between a choice and a consequence.

I therefore add a boolean, ImportWhenReferenced, that is off by default. When it is on, the getter answers from the reference count alone and never looks at the target. When it is off, control falls through to the existing return, which I leave untouched. Dropping the LibraryFolder test altogether would be shorter, but it would change the result for existing imports into any other target. Setting SelectedForImport to true on referenced components is the other obvious route, but that goes through the base setter and would most likely record a user selection, which then has to be undone once the referencing node is deselected. Reading the count avoids that bookkeeping.

Take a target that is not a LibraryFolder, a component the user has not selected, and a SelectedAsReferencedCount of 1. Today the type test is false, so the getter returns false. With the option on, it returns true because 1 is greater than 0; with the option off, it still returns false. If the count is 0, the option makes no difference and the answer is false, so the option never imports a component nobody refers to. For a LibraryFolder target with a count of 2, the answer is true before and after, whichever way the option is set.

Once references can pull components into any target, a true from SelectedForImport says less about what the user wanted. I add a read-only ImportedByReferenceOnly next to the option, which is true when the node counts as imported and selectedByUser is false. It asks SelectedForImport instead of repeating the rule, so the two can't drift apart, and it also gives the right answer for the LibraryFolder case that already exists. If the user later selects the same component, it turns false while SelectedForImport stays true.

Neither property stores a derived result. The getter looks at the flag and the count on every call, so it doesn't matter whether the option is set before or after references are counted, and switching it off restores the target rule at once. One assumption still has to be checked in the base class: that SelectedAsReferencedCount is kept up to date for all targets, not just libraries. The explicit type test in this getter suggests it probably is, since the test would otherwise be unnecessary.

AtomicSoftwareComponentNode and CompositionNode derive from this class, so both get the option without changes to their constructors, and ComSpecs and its records are unaffected. No code switches the option on yet; whichever code prepares the nodes for an import has to do that. The header comment and the comment in the getter both state the LibraryFolder rule as the only one, so they need to describe the new case too.

Tests should pin down the default first: with the option off, a referenced, unselected component is imported for a LibraryFolder and not for another target. With the option on, they should cover counts of 0 and 1 against a target of another kind, then a drop back from 1 to 0. For ImportedByReferenceOnly, the cases that matter are a component that is only referenced, one that is both referenced and user-selected, and one that is neither.

@@ -1,8 +1,8 @@
 /*
  * Library node for a software component that also carries a list of com spec records. It changes
- * when the component counts as imported: a reference from an imported node pulls it in only when
- * the plugin's import target is a LibraryFolder. For any other target, only the user's choice
- * counts.
+ * when the component counts as imported: a reference from an imported node pulls it in when the
+ * plugin's import target is a LibraryFolder, or for any target when ImportWhenReferenced is set
+ * on the node. Otherwise only the user's choice counts.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,9 @@
 
         private List<SpecStruct> comSpecs = new List<SpecStruct>();
 
+        // Off by default, so that references count for LibraryFolder targets only.
+        private bool importWhenReferenced = false;
+
         public SoftwareComponentNode(NamedEntity entity, string fileName)
             : base(entity, fileName)
         {
@@ -47,6 +50,27 @@
             get { return comSpecs; }
         }
 
+        /// <summary>
+        /// Lets a reference from an imported node pull this component in for every import target.
+        /// When off, references count only if the target is a LibraryFolder. The value is read
+        /// each time SelectedForImport is asked, so it may be set before or after the references
+        /// are counted. A component without imported referencers is not affected.
+        /// </summary>
+        internal bool ImportWhenReferenced
+        {
+            get { return importWhenReferenced; }
+            set { importWhenReferenced = value; }
+        }
+
+        /// <summary>
+        /// True if the component counts as imported although the user did not select it, that is,
+        /// only because imported nodes refer to it.
+        /// </summary>
+        internal bool ImportedByReferenceOnly
+        {
+            get { return !selectedByUser && SelectedForImport; }
+        }
+
         internal override bool SelectedForImport
         {
             get
@@ -55,8 +79,14 @@
                 {
                     return true;
                 }
-                // Tree must be set. Example: a LibraryFolder target with one imported referencer
-                // gives true; any other target gives false unless the user selected the node.
+                // The user has not selected the node, so only references can still pull it in.
+                // With ImportWhenReferenced, one imported referencer gives true for any target.
+                if (importWhenReferenced)
+                {
+                    return SelectedAsReferencedCount > 0;
+                }
+                // Without it, Tree must be set. Example: a LibraryFolder target with one imported
+                // referencer gives true; any other target gives false.
                 return (selectedByUser || ((Tree.Plugin.ImportTarget is LibraryFolder) && SelectedAsReferencedCount > 0));                
             }
             set
